The startup language picker always lists its thirteen languages in the same fixed order, with English first. A player whose device is set to, say, Korean or Polish has to scroll past most of the list to find their own language, on the very first screen of the game. When the device's language is one the game supports, it should be offered as the first entry. The other languages should keep their current relative order. Nothing should change when the device language is English or is not supported.

Right now Start builds the choice list with thirteen separate, nearly identical `list.Add(new Window_MultipleChoice.Choice(...))` calls. Each call hard-codes one `Localization.Language` constant twice: once for the label from `GetLanguageString` and once inside the lambda that calls `SetLanguage`. The comment above them says the order of those Add calls is the order of the array handed to `Window_MultipleChoice.Show`. English is therefore always at the top, followed by French, Italian, German, Spanish, Polish, Portuguese_Brazil, Portuguese, Russian, the two Chinese variants, Japanese and Korean.

The gap is that this screen appears before the player has chosen anything, so it cannot be localized itself. Its whole job is to help the player find their language, yet the order ignores the one clue the engine gives for free: `Application.systemLanguage`. Someone on a Japanese device sees eleven entries ahead of theirs.

The order cannot follow anything at runtime while it is spelled out as thirteen literal statements. Because of that, I want the languages to live in one ordered array. Start then loops over a copy of that array, and the loop needs only one Add call. The array keeps exactly today's order, so a device language that matches nothing gives the same list as today. The copy goes into a `List<Localization.Language>`, which lets me use `FindIndex` to locate the system language, then `RemoveAt` and `Insert(0, ...)` to lift it to the front. Every other entry keeps its relative position.

Another option is to leave the thirteen Add calls alone and shuffle the finished list of `Choice` objects afterwards. That would mean knowing which choice belongs to which language. The only link is the label string, and I would rather not depend on the inner fields of `Window_MultipleChoice.Choice`. A second option is to add a duplicate "detected language" entry on top. That would show the same language twice and confuse anyone navigating with a controller. Reordering the languages before any choice is built avoids both problems.

I also have to decide how to recognise the system language. One way is a full switch from every `SystemLanguage` value to a `Localization.Language`. Another follows from the names that already stand in the file: `Chinese_Simplified`, `Chinese_Traditional` and the plain names line up with Unity's `ChineseSimplified`, `ChineseTraditional`, `English` and so on once the underscore is dropped. So the helper compares `language.ToString().Replace("_", "")` with `system.ToString()`. That stays short and covers twelve of the thirteen entries without a table that could drift. If a language with an underscore is ever added whose joined name matches a Unity value, it is picked up automatically. If its name does not match, it simply never moves to the front, which is harmless.

Two edge cases need thought. Unity can report a generic `SystemLanguage.Chinese` on some devices. Matching by name would find nothing, so the helper first treats that value as `ChineseSimplified`. Simplified is the more widely used written form, and a Traditional user still sees their entry in its usual place. The second case is `Portuguese_Brazil`, which has no Unity counterpart. It becomes "PortugueseBrazil" and never matches. A device reporting `SystemLanguage.Portuguese` lifts `Portuguese` to the front, and Brazil stays next to where it was. I think that is the honest result, because the device does not tell the two apart.

Here is an example. On an English device, `FindIndex` returns 0. The `systemIndex > 0` check skips the move, and the list is English, French, Italian, … Korean, identical to today. On a German device it returns 3. German is removed and inserted at 0, giving German, English, French, Italian, Spanish, Polish, Portuguese_Brazil, Portuguese, Russian, Chinese_Simplified, Chinese_Traditional, Japanese, Korean. On a Portuguese device, Portuguese (index 7) moves to the top and Portuguese_Brazil shifts from the seventh to the eighth slot. On a Dutch device `FindIndex` returns -1, nothing moves, and the list again matches today's.

Closures need care. The old comment stresses that each lambda captures a fixed constant so that no callback shares a loop variable. With a loop that guarantee has to come from somewhere else. Recent C# compilers give each `foreach` iteration its own variable, but older Mono-based Unity toolchains did not. So inside the loop I copy `language` into a local `chosen` and capture that. Every callback then calls `SetLanguage` with the language it was built for, whatever compiler is used. I rewrite the comment to say this instead of the claim that no longer holds.

Some things stay as they are. `Show` still receives `list.ToArray()` with the empty first argument. The icon subscription to `InputHandler.onChangeInput`, the `OnDestroy` removal and `SetLanguage` are untouched, so picking any entry still stores the language and loads "MainMenu". The scene setup elsewhere in the program creates this component by type alongside `Window_MultipleChoice` and `Loader_Callback`. Nothing in that depends on the order or count of choices, and the count is still thirteen. The helper and the array are private, so no outside name changes.

Some comments need updating. The file header says Start builds one choice per language. It should now also say that the device language, when supported, comes first. The comment above the old list pointed at the Add calls as the source of order. That role moves to the new static array, whose own comment says each entry needs a `Localization.Language` value and that this is the listed order.

A test should pin down a few things. First, the helper returns true for `Chinese_Simplified` when the system reports either `Chinese` or `ChineseSimplified`, and false for `Portuguese_Brazil` under any system language. Second, with an unsupported system language the order equals the array exactly. Third, with a supported non-English one, that language is first and the remaining twelve keep their array order. `Application.systemLanguage` cannot be set in a test. The reordering could probably be checked through the helper and the array, or in a play-mode test on a device set to a known language. That still has to be decided.

@@ -1,6 +1,8 @@
 /*
  * Shows the startup language picker. Start builds one choice per language, each pairing a
- * localized label with a callback, and hands them to Window_MultipleChoice. Picking any entry
+ * localized label with a callback, and hands them to Window_MultipleChoice. When the device's
+ * system language is one of the supported languages, its choice is listed first; the others keep
+ * their usual order. Picking any entry
  * stores that language and loads the main menu scene. The child "Button" image is kept in step
  * with InputHandler's sprite for the menu-select action through the static onChangeInput event,
  * which is subscribed in Start and removed in OnDestroy.
@@ -11,83 +13,50 @@
 
 public class ChooseLanguageScene : MonoBehaviour
 {
+    // The languages in the order the picker lists them; each entry needs a matching
+    // Localization.Language value. Only the device's own language may be moved ahead of the rest.
+    private static readonly Localization.Language[] LanguageOrder =
+    {
+        Localization.Language.English,
+        Localization.Language.French,
+        Localization.Language.Italian,
+        Localization.Language.German,
+        Localization.Language.Spanish,
+        Localization.Language.Polish,
+        Localization.Language.Portuguese_Brazil,
+        Localization.Language.Portuguese,
+        Localization.Language.Russian,
+        Localization.Language.Chinese_Simplified,
+        Localization.Language.Chinese_Traditional,
+        Localization.Language.Japanese,
+        Localization.Language.Korean,
+    };
+
     private void Start()
     {
-        // The order of the Add calls below is the order of the array handed to the window, and
-        // each entry needs a matching Localization.Language value.
+        // Choices follow LanguageOrder, except that the language the device reports, when it is
+        // supported, is moved to the front so players find their own language first.
         List<Window_MultipleChoice.Choice> list = new List<Window_MultipleChoice.Choice>();
+        List<Localization.Language> order = new List<Localization.Language>(LanguageOrder);
+        int systemIndex = order.FindIndex(IsSystemLanguage);
+        if (systemIndex > 0)
+        {
+            Localization.Language systemLanguage = order[systemIndex];
+            order.RemoveAt(systemIndex);
+            order.Insert(0, systemLanguage);
+        }
 
-
-        //language key list
+        foreach (Localization.Language language in order)
         {
-            // Each lambda captures a fixed enum constant, so no callback shares a loop variable
-            // with another, and its label comes from GetLanguageString for that same constant.
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.English),
+            // The language is copied into a local so each lambda keeps its own value even on
+            // compilers that share the foreach variable, and its label comes from
+            // GetLanguageString for that same language.
+            Localization.Language chosen = language;
+            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(chosen),
                                                         () =>
                                                         {
-                                                            SetLanguage(Localization.Language.English);
+                                                            SetLanguage(chosen);
                                                         }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.French),
-                                                         () =>
-                                                         {
-                                                             SetLanguage(Localization.Language.French);
-                                                         }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.Italian),
-                                                         () =>
-                                                         {
-                                                             SetLanguage(Localization.Language.Italian);
-                                                         }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.German),
-                                                         () =>
-                                                         {
-                                                             SetLanguage(Localization.Language.German);
-                                                         }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.Spanish),
-                                                        () =>
-                                                        {
-                                                            SetLanguage(Localization.Language.Spanish);
-                                                        }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.Polish),
-                                                        () =>
-                                                        {
-                                                            SetLanguage(Localization.Language.Polish);
-                                                        }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.Portuguese_Brazil),
-                                                        () =>
-                                                        {
-                                                            SetLanguage(Localization.Language.Portuguese_Brazil);
-                                                        }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.Portuguese),
-                                                        () =>
-                                                        {
-                                                            SetLanguage(Localization.Language.Portuguese);
-                                                        }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.Russian),
-                                                        () =>
-                                                        {
-                                                            SetLanguage(Localization.Language.Russian);
-                                                        }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.Chinese_Simplified),
-                                                        () =>
-                                                        {
-                                                            SetLanguage(Localization.Language.Chinese_Simplified);
-                                                        }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.Chinese_Traditional),
-                                                        () =>
-                                                        {
-                                                            SetLanguage(Localization.Language.Chinese_Traditional);
-                                                        }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.Japanese),
-                                                        () =>
-                                                        {
-                                                            SetLanguage(Localization.Language.Japanese);
-                                                        }));
-            list.Add(new Window_MultipleChoice.Choice(Localization.GetLanguageString(Localization.Language.Korean),
-                                                        () =>
-                                                        {
-                                                            SetLanguage(Localization.Language.Korean);
-                                                        }));
-
         }
 
         // Show takes an array, so the list is converted only after every choice has been added,
@@ -113,6 +82,19 @@
         InputHandler.onChangeInput -= OnChangeInput;
     }
 
+    static bool IsSystemLanguage(Localization.Language language)
+    {
+        // Localization.Language names match SystemLanguage names once the underscore is dropped
+        // (Chinese_Simplified and ChineseSimplified). A plain Chinese device counts as Simplified,
+        // and Portuguese_Brazil has no SystemLanguage of its own, so it never matches.
+        SystemLanguage system = Application.systemLanguage;
+        if (system == SystemLanguage.Chinese)
+        {
+            system = SystemLanguage.ChineseSimplified;
+        }
+        return language.ToString().Replace("_", "") == system.ToString();
+    }
+
     void SetLanguage(Localization.Language language)
     {
         // The choice is saved before leaving, and Loader.Load then moves to the main menu, so
